The video capture test only ever picks a clip that holds a picture and nothing else. Clips filmed on a phone normally carry sound too, and the sound may be stored ahead of the picture. Attaching such a clip to an order should be tested as well, so that a media reader relying on the first track it meets does not go unnoticed. The existing silent-clip check must stay as it is.

The systems and documents test writes its clip from `Mp4(640, 360, seconds: 4, frames: 120)`, and that helper builds a `moov` box with an `mvhd` and exactly one `trak`, whose handler is `vide`. A reader that ignores the handler and takes size and sample count from whichever track comes first gets the right answer, because there is nothing else to take. The check on "Attach file" therefore says nothing about clips with sound, which are what a phone camera usually produces.

I want `Mp4` to be able to add a sound track, and I want that track to come before the video track. Putting it second would still let a first-track reader pass, so the order is what gives the case its value. For the four-second clip, the present lines give one track of 640 by 360 with 120 samples. With sound asked for, the file first has a `soun` track of 0 by 0 with 187 samples, which is 4 * 48000 / 1024 in whole numbers, and then the same video track. The two sets of numbers differ in every respect except duration, so mixing them up gives a size of zero and a wrong frame count. The movie header stays at 4000 units on a scale of 1000.

The track is now one nested expression with `vide` and the video's size baked in. Copying it for sound would duplicate the fiddly `tkhd` padding, so I turn it into a local function that takes the id, handler, size, duration and sample count. The sound option defaults to false, and in that case an empty array goes into `moov`, which contributes no bytes. The silent clip is then byte for byte what it is today, with track id 1 still on the video. The summary on the helper speaks of one video track only, so it has to mention the optional sound track.

I prefer a separate test to running the existing one twice with a flag. That one also walks through the systems link and the documents list, and repeating those steps would add nothing for sound while making a failure harder to place. The new test goes from login straight to the order's documents, picks the clip and taps the video action, then looks for the same "Attach file" button on the last screen. Since both tests need a clip on disk, the temporary directory and the write move into a small shared helper, leaving the existing script and its assertions alone.

The button pins down that the capture goes through, not the exact width or frame count that was read. Whether the host's media reader already selects the track by handler still has to be checked by running the new test. If it does not, the failure probably belongs to that reader and should be mended there, not by moving the sound track behind the video.

@@ -33,8 +33,7 @@
     [Fact]
     public void SystemsLinkDocumentsListAndVideoCaptureWork()
     {
-        var clip = Path.Combine(Directory.CreateTempSubdirectory("veltenex-clip").FullName, "clip.mp4");
-        File.WriteAllBytes(clip, Mp4(640, 360, seconds: 4, frames: 120));
+        var clip = SaveClip(Mp4(640, 360, seconds: 4, frames: 120));
         var (screens, _, _) = Run(Login + "tap homeFeedRecyclerView[1]\ntap action_items_recycler_view[2]\ntap orderReportInfoTextView\nback\n"
             + $"tap action_items_recycler_view[3]\ntap fragment_order_attachment_min_plus\npick {clip}\ntap fragment_order_attachments_video_action\n");
 
@@ -43,13 +42,36 @@
         Assert.Contains("fragment_save_or_attach_button Button \"Attach file\"", screens[^1]);
     }
 
-    /// <summary>An MP4 holding only what a media reader takes from its headers: duration, one video track's size and frame count.</summary>
-    static byte[] Mp4(int width, int height, int seconds, int frames)
+    // A phone records sound with the picture, and the sound track may come first: it has no size, and its samples are not frames.
+    [Fact]
+    public void VideoCaptureTakesAClipWhoseSoundTrackComesFirst()
+    {
+        var clip = SaveClip(Mp4(640, 360, seconds: 4, frames: 120, sound: true));
+        var (screens, _, _) = Run(Login + "tap homeFeedRecyclerView[1]\ntap action_items_recycler_view[3]\n"
+            + $"tap fragment_order_attachment_min_plus\npick {clip}\ntap fragment_order_attachments_video_action\n");
+
+        Assert.Contains("fragment_save_or_attach_button Button \"Attach file\"", screens[^1]);
+    }
+
+    static string SaveClip(byte[] content)
+    {
+        var clip = Path.Combine(Directory.CreateTempSubdirectory("veltenex-clip").FullName, "clip.mp4");
+        File.WriteAllBytes(clip, content);
+        return clip;
+    }
+
+    /// <summary>An MP4 holding only what a media reader takes from its headers: duration, one video track's size and frame count,
+    /// and with <paramref name="sound"/> a sound track ahead of the video track.</summary>
+    static byte[] Mp4(int width, int height, int seconds, int frames, bool sound = false)
     {
         static byte[] Be(params int[] values) => values.SelectMany(v => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }).ToArray();
         static byte[] Box(string type, params byte[][] parts) => [.. Be(8 + parts.Sum(p => p.Length)), .. Encoding.ASCII.GetBytes(type), .. parts.SelectMany(p => p)];
-        var track = Box("trak", Box("tkhd", Be(3, 0, 0, 1, 0, seconds * 1000), new byte[52], Be(width << 16, height << 16)),
-            Box("mdia", Box("hdlr", Be(0, 0), Encoding.ASCII.GetBytes("vide"), new byte[12]), Box("minf", Box("stbl", Box("stsz", Be(0, 0, frames))))));
-        return [.. Box("ftyp", Encoding.ASCII.GetBytes("isom"), Be(0)), .. Box("moov", Box("mvhd", Be(0, 0, 0, 1000, seconds * 1000), new byte[80]), track), .. Box("mdat", new byte[20000])];
+        static byte[] Track(int id, string handler, int width, int height, int duration, int samples) =>
+            Box("trak", Box("tkhd", Be(3, 0, 0, id, 0, duration), new byte[52], Be(width << 16, height << 16)),
+                Box("mdia", Box("hdlr", Be(0, 0), Encoding.ASCII.GetBytes(handler), new byte[12]), Box("minf", Box("stbl", Box("stsz", Be(0, 0, samples))))));
+        var video = Track(1, "vide", width, height, seconds * 1000, frames);
+        // 48 kHz sound in packets of 1024 samples.
+        var audio = sound ? Track(2, "soun", 0, 0, seconds * 1000, seconds * 48000 / 1024) : Array.Empty<byte>();
+        return [.. Box("ftyp", Encoding.ASCII.GetBytes("isom"), Be(0)), .. Box("moov", Box("mvhd", Be(0, 0, 0, 1000, seconds * 1000), new byte[80]), audio, video), .. Box("mdat", new byte[20000])];
     }
 }
